The four list commands (clear, add one element, insert at a position, add a whole list) each spell out the same step: run the list input, then raise the "列表为空" block error if it yields null. The add-a-whole-list command does it twice. The rule and its message therefore have five copies to keep in step, and they bury the one line that differs per command. Please have that step stated once for these commands. Behaviour must not change: same error text, same reported block, same evaluation order, and the list still changed in place.

Each of the four commands evaluates its list input with Run(ubb), compares the result with null, and throws a UBlockExecuteErrorException carrying the behaviour, the block itself and the text "列表为空". Only after that does the command do its own work, such as list.Clear() or list.AddRange(list2). The sequence is identical everywhere, and the command that joins two lists repeats it for TList and TList2, which makes five copies.

Nothing is broken today. The cost is in upkeep: if someone rewords the message or adds a detail to the error, four commands have to be touched in five spots, and a missed one gives a user a different answer for the same mistake. It also hurts reading, because clearing a list is one statement preceded by a block of checking that says nothing about clearing.

I want one small static method that takes the input, the UBlockBehaviour and the block, runs the input, raises the error on null and returns the list. The block parameter is typed as Command, because these blocks are commands and each already passes itself to the exception. Passing the caller through matters: the error has to keep naming the command the user placed, so the helper must not substitute anything of its own.

A shared base class for the commands is the obvious alternative, but I prefer not to alter their inheritance. These are serialized blocks that the program also finds by type name: it builds ListAdd`1 with the slots TList and A by those exact names. A helper outside the hierarchy leaves type names, fields and slots alone. The code that discovers blocks probably goes by the Block attribute, so a plain static class should be ignored there, but that still has to be checked.

I also considered folding the "slot is not wired" check into the same method, and decided against it. In the add, insert and add-range commands, the check with the text "未指定添加元素" sits directly before the list input is run. If the helper checked the list slot as well, that check would happen after the element check, and a block with both slots empty could report a different error first. So the method only deals with a wired input, and its comment says the caller has checked the slot beforehand.

Take the add command with a list input that yields [2, 5] and an element input that yields 1. Under the present lines the list passes the null comparison, the element is evaluated, and the list becomes [2, 5, 1]. With the helper, the same list object comes back and the result is the same [2, 5, 1]. It matters that the helper returns that very object and not a copy, since other holders of the list rely on seeing the change. If the list input yields null instead, both forms throw "列表为空" before the element input runs.

The order in the add-range command deserves the same care. Today the first list is run and checked before the second is run at all, so a null first list means the second input never executes. Two consecutive calls to the helper keep that: the first throws before the second starts. For inserting at a position, the list is likewise settled before the position is converted to an index, so a null list still fails before the position input is evaluated. An empty list is not null and passes through untouched in every case.

A test should pin down, for each command, that a wired input yielding null raises the error with "列表为空" and the command itself as the block, and that later inputs have not run by then. One more should confirm that the list object handed in is the one modified. Value blocks such as ListContains stay out of this: they are probably not commands, so a parameter typed as Command would not fit them, and widening it means first checking which type the exception accepts.

@@ -13,6 +13,27 @@
 
 namespace Ublockly.Block
 {
+    /// <summary>
+    /// Evaluates list inputs on behalf of the list commands.
+    /// </summary>
+    internal static class ListCommandInput
+    {
+        /// <summary>
+        /// Runs a list input and returns the very list object it yields, not a copy. An input that
+        /// yields null raises an error naming the given block. The caller checks beforehand that
+        /// the slot is wired.
+        /// </summary>
+        public static List<T> RunList<T>(InputValue<List<T>> input, UBlockBehaviour ubb, Command block)
+        {
+            List<T> list = input.Run(ubb);
+            if (list == null)
+            {
+                throw new UBlockExecuteErrorException(ubb, block, "列表为空");
+            }
+            return list;
+        }
+    }
+
     [Serializable, Block(crossFrameType: BlockAttribute.CrossFrameType.MultiFrame,
         Category = "Collection/List", env = BlockAttribute.ExecuteEnvironment.Action, PreviousConnection = "null", nextStatement = "null",
         BlockOrder = 70
@@ -35,11 +56,7 @@
             {
                 throw new UBlockExecuteErrorException(ubb, this, "未指定列表");
             }
-            List<T> list = TList.Run(ubb);
-            if (list == null)
-            {
-                throw new UBlockExecuteErrorException(ubb, this, "列表为空");
-            }
+            List<T> list = ListCommandInput.RunList(TList, ubb, this);
             list.Clear();
 
             // Returns false, as each command in this file does once its work is done.
@@ -73,11 +90,7 @@
             {
                 throw new UBlockExecuteErrorException(ubb, this, "未指定添加元素");
             }
-            List<T> list = TList.Run(ubb);
-            if (list == null)
-            {
-                throw new UBlockExecuteErrorException(ubb, this, "列表为空");
-            }
+            List<T> list = ListCommandInput.RunList(TList, ubb, this);
             T a = A.Run(ubb);
             // For an unconstrained T this comparison is false for every value type. Only a null
             // reference element can raise this error.
@@ -126,11 +139,7 @@
             {
                 throw new UBlockExecuteErrorException(ubb, this, "未指定添加元素");
             }
-            List<T> list = TList.Run(ubb);
-            if (list == null)
-            {
-                throw new UBlockExecuteErrorException(ubb, this, "列表为空");
-            }
+            List<T> list = ListCommandInput.RunList(TList, ubb, this);
             // Converts the 1-based position to a 0-based index, truncating toward zero, then
             // clamps it to 0..Count so Insert gets an index in range. With 3 elements, 2.7 gives
             // (int)1.7 = 1, before the second element. Positions 0 or -5 give 0, the front, and 10
@@ -183,16 +192,8 @@
             {
                 throw new UBlockExecuteErrorException(ubb, this, "未指定添加元素");
             }
-            List<T> list = TList.Run(ubb);
-            if (list == null)
-            {
-                throw new UBlockExecuteErrorException(ubb, this, "列表为空");
-            }
-            List<T> list2 = TList2.Run(ubb);
-            if (list2 == null)
-            {
-                throw new UBlockExecuteErrorException(ubb, this, "列表为空");
-            }
+            List<T> list = ListCommandInput.RunList(TList, ubb, this);
+            List<T> list2 = ListCommandInput.RunList(TList2, ubb, this);
             list.AddRange(list2);
 
             return false;
